Loading the save file repeats the same dequeue-and-parse call for each of the ten single-value lines, with the parse nested around the dequeue on every line. That makes each field's type hard to scan and easy to get wrong when fields are added. The reading should say only which field gets which type, with identical results.

Today ReadAllData takes the first ten lines of the save file one by one. Each assignment wraps a Dequeue in either int.Parse or bool.Parse, such as GameData.level = int.Parse (lines.Dequeue ()). Only two things vary across the ten lines: the target field and whether it is an int or a bool. The file's own header says the order of these lines must match SaveAllData exactly. So these ten lines are where a maintainer works when a field is added, and the nested parse and dequeue pair is noise that hides the one choice that matters, the type.

I want two small private readers, one for an int line and one for a bool line. Each takes the queue, dequeues one line and parses it. ReadAllData then reads as a list of fields and types in save order. I considered one generic reader that takes a parse function, like ReadBoard does. That would still make every call site spell out int.Parse or bool.Parse and would add little. Two named readers cover both types the ten lines use. I am leaving ReadBoard alone, because it parses words from a split row, not whole lines.

Behaviour must not change. Each reader calls exactly the same Dequeue and Parse as before, in the same order. So a file saved with "3" on the first line still sets level to 3, and "True" on the peekUsed line still gives true. A corrupt file still fails the same way. "abc" on an int line still throws FormatException from int.Parse. A file cut short still throws InvalidOperationException from Dequeue before the boards are read. SaveAllData, the file format and the public methods stay exactly as they are. Game and Buttons call only SaveAllData, SaveSolution and ReadAllData, so nothing outside the class notices.

A test should write a full save with non-default values, read it back, and check all ten fields and the four boards. It should also check that a truncated file still throws rather than silently keeping defaults.

@@ -43,16 +43,16 @@
 				return;
 			}
 			var lines = new Queue<string> (File.ReadAllLines (SavePath ()));
-			GameData.level = int.Parse (lines.Dequeue ());
-			GameData.highestLevel = int.Parse (lines.Dequeue ());
-			GameData.peekCount = int.Parse (lines.Dequeue ());
-			GameData.peekUsed = bool.Parse (lines.Dequeue ());
-			GameData.difficulty = int.Parse (lines.Dequeue ());
-			GameData.colorScheme = int.Parse (lines.Dequeue ());
-			GameData.soundFXOn = bool.Parse (lines.Dequeue ());
-			GameData.levelDrawn = bool.Parse (lines.Dequeue ());
-			GameData.maxColumns = int.Parse (lines.Dequeue ());
-			GameData.maxRows = int.Parse (lines.Dequeue ());
+			GameData.level = ReadInt (lines);
+			GameData.highestLevel = ReadInt (lines);
+			GameData.peekCount = ReadInt (lines);
+			GameData.peekUsed = ReadBool (lines);
+			GameData.difficulty = ReadInt (lines);
+			GameData.colorScheme = ReadInt (lines);
+			GameData.soundFXOn = ReadBool (lines);
+			GameData.levelDrawn = ReadBool (lines);
+			GameData.maxColumns = ReadInt (lines);
+			GameData.maxRows = ReadInt (lines);
 			ReadBoard (lines, GameData.solution, s => s);
 			ReadBoard (lines, GameData.peekSolution, s => s);
 			ReadBoard (lines, GameData.partialSolution, s => s);
@@ -84,5 +84,13 @@
 				}
 			}
 		}
+
+		private int ReadInt (Queue<string> lines) {
+			return int.Parse (lines.Dequeue ());
+		}
+
+		private bool ReadBool (Queue<string> lines) {
+			return bool.Parse (lines.Dequeue ());
+		}
 	}
 }
